When writing the reservations to the store fails, the caller gets the error but the rejected change stays in the in-memory list. Queries then report reservations that were never saved, and the next successful write silently persists them. After a failed write, the list should match what the store holds, as long as the store can still be read. The caller must still receive the original save error.

Serialize does nothing but call _db.Save(obj) and let any exception out. As the header comment says, the class writes the whole list back after every change, so the list handed to Serialize already carries the new state when the write starts. If Save throws, nothing takes that state back. The caller is told the operation failed, yet the live list behaves as though it succeeded, and since every write sends the whole list, the next unrelated change that saves cleanly carries the refused one along with it.

Take a stored reservation with Amount 3 that somebody raises to 5 while Save throws. Today the exception reaches the caller, the store still says 3 and the list says 5. If a later change to a different reservation saves without trouble, the store says 5 as well. With the new handling the list is read again before the exception leaves Serialize, so it says 3, and the later write sends 3.

I could have each changing method work on a copy and swap it in after a good save, or remember the old values and put them back. Changes can touch fields of the reservation objects as well as the membership of the list, so a shallow copy of the list is not enough, and a deep copy would need knowledge of DReservation that belongs to that type. Reloading is something the class already does: the header describes OnReservationChanged replacing the current list with a fresh one. Doing the same in Serialize covers every change that is written through it, and it also gives the right answer if Save fails after writing something, because the list then follows whatever the store really contains.

The awkward case is a store that can be neither written nor read. If Save and the following read both throw, the read error must not hide the save error, so ReloadAfterFailedSave swallows its own exception and leaves _reservations alone. In the example the list would then still say 5, as it does now, and the bare throw in Serialize passes on the original save exception with its type and message. A successful save takes the same path as before and triggers no read. A caller still holding the list or a reservation object from before the failure keeps the old instance, refused change included, which is the same detachment a reload through OnReservationChanged brings. The thread-safe wrappers construct this class from the settings db alone, and that stays valid; the reload happens inside the call that failed, so it is probably covered by the lock they already take.

A test should use a fake db whose Save can be told to throw. It should pin down that the original exception comes out, that a query afterwards shows the stored values, and that the next good save does not contain the refused change. A second case should make the read throw too and check that the save error is still the one that surfaces. The header comment needs to mention the reload, since it now has a second trigger.

@@ -2,7 +2,9 @@
  * Keeps the server's reservations in an in-memory list loaded from an IReservationSettingsDb, and
  * writes the whole list back through it after every change. InitializeAsync must run first, since
  * the list is null until it loads. OnReservationChanged reloads the list later and replaces the
- * current one. Queries filter the live list without copying, and this class takes no locks. The
+ * current one. A failed write does the same before its exception reaches the caller, so that a
+ * change the store refused does not stay in memory; if the store cannot be read either, the
+ * current list is kept. Queries filter the live list without copying, and this class takes no locks. The
  * thread-safe classes in this document wrap it with one.
  */
 using System;
@@ -137,7 +139,30 @@
 
         private void Serialize(List<DReservation> obj)
         {
-            _db.Save(obj);
+            try
+            {
+                _db.Save(obj);
+            }
+            catch
+            {
+                // The list already holds the change that could not be written. Left there, it
+                // would show up in queries and be stored by the next successful write.
+                ReloadAfterFailedSave();
+                throw;
+            }
+        }
+
+        private void ReloadAfterFailedSave()
+        {
+            try
+            {
+                _reservations = Deserialize();
+            }
+            catch (Exception)
+            {
+                // The store cannot be read either. Keep the current list, so that the caller
+                // gets the save error and not this one.
+            }
         }
 
         private List<DReservation> Deserialize()
